Assigning a server address or port that cannot be used, such as port 70000, throws but also leaves the syslog writer closed and reporting the rejected value. A failed assignment should leave the previous target in place and still working, so one bad setting does not end logging.

Both setters store the incoming value first and then call Initialize, which closes the current UdpClient before it constructs the replacement. That constructor can fail: it rejects a port outside the valid range, and it can raise a SocketException when it cannot connect to the address. By then the old client is closed, the UdpClient field still refers to it, and the property already holds the value that was refused.

With a writer aimed at loopback on 514, setting ServerPort to 70000 currently throws ArgumentOutOfRangeException, after which ServerPort reads 70000 and any send on the closed client throws ObjectDisposedException. Assigning a good ServerAddress afterwards does not help, because Initialize reads the bad port again and throws too. With the new order the same assignment throws the same exception, but ServerPort still reads 514 and the open client stays in the field. Setting ServerPort to 1514 ends as it does today, with the old client closed and the new one in use.

The cure is to make every step that can fail come first. Initialize takes the candidate address and port, builds the client into a local, and only then closes the old one and replaces the field. Each setter stores its value after Initialize returns. I considered catching the exception in the setters and restoring the old value, but that would mean reconnecting to the previous target, which could itself fail. The exception should still reach the caller, so nothing is swallowed.

The parameterless constructor has to pass its default fields explicitly. For a moment two clients are open, which is harmless because no fixed local port is requested. A null address still throws NullReferenceException from ToString, now before the working client is closed. A test should assign port 70000, expect the exception, check that ServerPort is unchanged, and confirm that a datagram still arrives at the earlier port; a second one should cover a successful change of target.

@@ -26,10 +26,10 @@
 			get { return _ServerAddress; }
 			set 
 			{ 
+				// Initialize replaces the current client with one aimed at the new address and the
+				// current port. If it throws, the old address and client stay in use.
+				Initialize(value, _ServerPort);
 				_ServerAddress = value;
-				// Initialize closes the current client and creates one aimed at the new address
-				// and the current port.
-				Initialize();
 			}
 		}
 
@@ -39,14 +39,14 @@
 			get { return _ServerPort; }
 			set 
 			{ 
+				Initialize(_ServerAddress, value);
 				_ServerPort = value;
-				Initialize();
 			}
 		}
 
 		public SysLogWriter()
 		{
-			Initialize();
+			Initialize(_ServerAddress, _ServerPort);
 		}
 
 		public SysLogWriter(IPAddress server)
@@ -119,14 +119,16 @@
 
 		UdpClient UdpClient;
 
-		private void Initialize()
+		private void Initialize(IPAddress address, int port)
 		{
+			// The address is turned back into text because this constructor takes a host name,
+			// which it resolves and connects to. It can throw, so the current client is closed
+			// only once the new one exists.
+			UdpClient client = new UdpClient(address.ToString(), port);
+
 			if (UdpClient != null)
 				UdpClient.Close();
-
-			// The address is turned back into text because this constructor takes a host name,
-			// which it resolves and connects to.
-			UdpClient = new UdpClient(ServerAddress.ToString(), ServerPort);
+			UdpClient = client;
 		}
 	}
 }
